On the C033 filter page, one tap on Clear or All replaces the whole set of ticked fields, and there is no way to get back the set the page was opened with while staying on it. Someone who taps the wrong button has to rebuild the selection by hand. The view model should offer a reset action the page can bind a button to. It brings back the ticks from page opening, refreshes the page count and opens any closed group holding restored ticks. It should also expose whether there is anything to reset. The chosen layout pattern stays as it is.

The page has two bulk actions next to its single-row ticks, ClearCommand and AllCommand, and each of them overwrites every tick at once. Neither has a counterpart that goes back. The view model exposes a flag for the confirm button and one for the cover view, but nothing that says whether the current ticks differ from those the user arrived with, and no command that returns to them.

The information needed is already held. The view model keeps originalCondition, the filter condition as it stood at the start of the page, separate from the live condition. The live one is no use for going back, because Search rebuilds its number and graph lists from the ticks. After a Clear with a layout pattern selected, condition names no fields at all, so the old selection survives only in originalCondition.

The closest existing routine is Restoration, which walks the graph rows and the number rows and ticks each one according to whether condition contains its field. That loop is what a reset wants, but it is tied to condition and sits behind a guard that returns when condition.ExistsCondition is false. I move the loops into ApplyChecks, which takes the condition to apply, and leave the guard in Restoration. Restoration then calls ApplyChecks(condition) and behaves as it does now.

The guard must not apply to a reset. If the page opens with no filter and the user taps All, the right result of a reset is that nothing is ticked. Routing originalCondition through the same guard would return early and leave every row ticked. Calling ApplyChecks directly with two empty lists makes every Contains false, so every row is unticked.

Take a page opened with two graph fields and one number field ticked. After Clear, all three are unticked, and today the user has to find and tick them again. With the new command, those three rows differ from originalCondition, so IsEnabledResetButton becomes true. Running ResetCommand ticks exactly those three, Search recomputes the matching pages, and the flag goes back to false because no row differs any more.

Now take a page opened with no fields ticked, where the user taps All. Every row differs from the empty originalCondition, so the flag is true. A reset unticks them all and the flag returns to false. No group is opened by the reset, since both Count > 0 tests fail on empty lists. Groups that are already open stay open, which I think is right: a reset concerns ticks, and folding the list under the user's finger would be a surprise.

A restored tick inside a closed group would be invisible, and the user could reasonably think the reset did nothing. Refresh already handles this case when the page appears: it opens the graph group when condition.Graphs.Count is above zero and the group is closed, then does the same for the numerical group, with IsScroll turned off first so the list does not jump. I lift that part into OpenConditionGroups with the condition as a parameter. Refresh passes condition and ResetCommand passes originalCondition. The comments there speak of startup, which stops being the whole truth, so I reword them.

I pass originalCondition for the opening step rather than rely on condition having been refreshed by Search. Search returns early when no layout pattern is selected, and then condition is not rebuilt. With the source passed explicitly, the groups that open are always those whose ticks were just restored, whatever Search did.

The same early return decides where the flag is computed. If I set IsEnabledResetButton at the end of Search next to the confirm flag, a tick change without a layout pattern would leave it stale, and the command would refuse to run although rows had changed. So it is set as the first statement of Search, ahead of the return. The handlers that alter ticks already finish with Search, so that one place should be enough, and Refresh calls it too when the page comes back.

For the comparison I consider building sets from the two conditions, but comparing row by row is simpler and safer. HasChangedFields asks whether any graph or number row has an IsChecked that disagrees with originalCondition. If a stored condition ever names a field the page does not list, a set comparison would report a difference that no reset could remove, and the button would stay lit forever. Going by rows, the flag only speaks about things the user can see and the command can fix.

Another approach is to let the command use the canExecute argument of Command, so that a bound button disables itself. The confirm button is driven by a bindable flag plus a silent return inside the command, and I follow that pair so the page treats both buttons alike. The setter is private, since only the view model knows the answer, and like its neighbours it raises a notification only on a real change.

A reset deliberately leaves the layout pattern alone. Search takes the layouts from the application properties every time, and that choice is made through a separate button on the page. Restoring it would mean writing an application property from a command that is about ticks. The page count after a reset is therefore the count for the original fields under the layout selected now, which can differ from the count first shown if the layout has changed in between.

The page creates the view model with its Navigation and calls Refresh() on it; both keep their signatures, and Refresh does the same steps in the same order. Until the page binds a button to ResetCommand and its enabled state to IsEnabledResetButton, nothing changes for the user, so that binding and its label are a natural follow-up in the view. Nothing stored changes either, since the command only reads originalCondition and does not save.

Tests should pin a few things down: the flag is false after the first Refresh, true after one child tap, and false again when the same row is tapped back. A reset after Clear restores exactly the opening ticks, and a reset after All from an empty start leaves none. A closed group with restored ticks ends up open with its rows present once, and ScrollTo is not called. One more case should run without a selected layout pattern, to show that the flag still follows the ticks there.

@@ -65,6 +65,11 @@
         private bool isEnabledConfirmButton;
 
         /// <summary>
+        /// Is the reset button enabled?
+        /// </summary>
+        private bool isEnabledResetButton;
+
+        /// <summary>
         /// C032 cover view visible?
         /// </summary>
         private bool isVisibleCoverView;
@@ -89,6 +94,10 @@
         /// All command
         /// </summary>
         public ICommand AllCommand { get; }
+        /// <summary>
+        /// Reset command (return to the fields ticked at the start of the page)
+        /// </summary>
+        public ICommand ResetCommand { get; }
         /// <summary>
         /// Confirm command
         /// </summary>
@@ -161,6 +170,23 @@
         }
 
         /// <summary>
+        /// Is the reset button enabled?
+        /// </summary>
+        public bool IsEnabledResetButton
+        {
+            get { return isEnabledResetButton; }
+            private set
+            {
+                // Raised only on change. Search sets this on every call.
+                if (isEnabledResetButton != value)
+                {
+                    isEnabledResetButton = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Sample pager scroll action
         /// </summary>
         public Action<object, ScrollToPosition, bool> ScrollTo { get; set; }
@@ -257,6 +283,23 @@
                 }
 
                 Search();
+            });
+
+            //Reset command (return to the fields ticked at the start of the page)
+            ResetCommand = new Command(() =>
+            {
+                // Reset does nothing while the ticks match the start of the page. The enabled flag
+                // set in Search expresses the same rule.
+                if (!IsEnabledResetButton) return;
+
+                // Applied even when the original condition is empty. Every row is unticked then.
+                ApplyChecks(originalCondition);
+
+                // The layout pattern is not reset. Search uses the one selected now.
+                Search();
+
+                //Show the restored ticks, even if their table has been closed
+                OpenConditionGroups(originalCondition);
             });
 
             //Confirm command
@@ -404,11 +447,20 @@
             //If the filter is not set, do nothing
             if (!condition.ExistsCondition) return;
 
+            ApplyChecks(condition);
+        }
+
+        /// <summary>
+        /// Tick the fields contained in a filter condition and untick all others
+        /// </summary>
+        /// <param name="source">Filter condition to apply</param>
+        private void ApplyChecks(SamplePageFilterCondition source)
+        {
             foreach (var child in GraphicalParentData.ChildList)
             {
                 // DataFieldType is cast to the graph enum. Only graph rows are in this list, so
                 // the cast matches how ConvertGraphData builds condition.Graphs.
-                if (condition.Graphs.Contains((DATA_FIELD_GRAPH)child.DataFieldType))
+                if (source.Graphs.Contains((DATA_FIELD_GRAPH)child.DataFieldType))
                 {
                     child.IsChecked = true;
                 }
@@ -420,7 +472,7 @@
 
             foreach (var child in NumericalParentData.ChildList)
             {
-                if (condition.Numbers.Contains((DATA_FIELD_NUMBER)child.DataFieldType))
+                if (source.Numbers.Contains((DATA_FIELD_NUMBER)child.DataFieldType))
                 {
                     child.IsChecked = true;
                 }
@@ -452,19 +504,29 @@
 
             Search();
 
+            OpenConditionGroups(condition);
+        }
+
+        /// <summary>
+        /// Open the closed tables that have fields in a filter condition
+        /// </summary>
+        /// <param name="source">Filter condition</param>
+        private void OpenConditionGroups(SamplePageFilterCondition source)
+        {
             //When opening C033 from row button, if you open it is reverse call, do not scroll
+            //The same applies when the ticks are reset
             IsScroll = false;
 
-            //There is a filter condition on startup
-            if (condition.Graphs.Count > 0 && !GraphicalParentData.IsOpened)
+            //There is a graph in the filter condition
+            if (source.Graphs.Count > 0 && !GraphicalParentData.IsOpened)
             {
                 // Going through OnListItemTapped also inverts the parent's check state. Search is
                 // not called from here, because parent taps never call it.
                 OnListItemTapped(GraphicalParentData);
             }
 
-            //There is a filter condition on startup
-            if (condition.Numbers.Count > 0 && !NumericalParentData.IsOpened)
+            //There is a numerical field in the filter condition
+            if (source.Numbers.Count > 0 && !NumericalParentData.IsOpened)
             {
                 // This runs after the graph group may have opened, so NumericalParentData already
                 // resolves through the shifted NumericalIndex.
@@ -475,10 +537,25 @@
         }
 
         /// <summary>
+        /// Do the ticked fields differ from those at the start of the page?
+        /// </summary>
+        private bool HasChangedFields()
+        {
+            // Compared row by row, so a stored field that has no row on this page is never
+            // reported as a change that a reset could not undo.
+            return GraphicalParentData.ChildList.Any(item => item.IsChecked != originalCondition.Graphs.Contains((DATA_FIELD_GRAPH)item.DataFieldType))
+                || NumericalParentData.ChildList.Any(item => item.IsChecked != originalCondition.Numbers.Contains((DATA_FIELD_NUMBER)item.DataFieldType));
+        }
+
+        /// <summary>
         /// Search
         /// </summary>
         private void Search()
         {
+            // Set ahead of the return below, because ticks can change while no layout pattern is
+            // selected.
+            IsEnabledResetButton = HasChangedFields();
+
             //If you go back to SP003 without selecting a screen. Returns if layout pattern is not selected.
             if (!Application.Current.Properties.ContainsKey(PropertiesKey.SelectedSampleLayoutPattern)) return;
 
